ParseLengthValue refuses a zero in two forms that CSS allows. A bare 0 is reported as a number without a unit, although zero is the one length that needs none. A zero dimension with a minus sign, such as -0px, is rejected as negative, although a minus-signed zero percentage is accepted. Valid stylesheets therefore lose these declarations. Please accept both forms, including with the important marker. Nonzero bare numbers and dimensions below zero must still be rejected with the messages they get today, and anything unexpected after a bare zero must be reported.

The number branch of ParseLengthValue reports every NumberToken with message 678538278 and never looks at the numeric value. That is right for 12, which means nothing as a length without a unit. It is wrong for 0, because CSS lets a zero length omit its unit. A declaration such as font-size: 0 is ordinary CSS, so refusing it is a gap in the parser and not a deliberate strictness worth keeping.

The dimension branch has a related problem. It tests only whether GetSign returns Minus, and its comment says outright that the magnitude does not matter. So -0px fails with message 678537240 although it is not below zero. The percentage branch is already more careful: the comment beside percentageValue says that a minus-signed zero is stored as given. Two spellings of the same zero should not be treated differently because one has a percent sign and the other has a unit.

For the dimension I add a second condition, so the rejection applies only when the sign is Minus and IsZero returns false. I do not want to drop the sign check, since -5px must still be refused, and I do not want to strip the sign from the number either. The number goes into CssLength2.Create as the token gives it, which matches how the percentage branch treats its own zero. A plus sign stays acceptable, as the present comment says.

For the bare number I read the value from the NumberToken and ask IsZero before reporting anything. If it is zero, I build a length and finish it like any other. If it is not, control reaches the same errors.Add call with the same message id and the same token text. Testing IsZero instead of the token's text means that 0, +0, -0 and probably 0.0 are all handled by one condition, without a list of spellings.

A LengthValue2 built through CssLength2.Create needs a unit, so I have to choose one for the bare zero. Percent is available as a constant in this method, but it would turn a length into a percentage, and code that distinguishes the two would then see the wrong kind. Pixels are the natural choice. I get the unit from ParseUnit("px"), the same function that supplies the unit for a dimension, so a bare 0 is built in the same way as a written 0px. I expect ParseUnit to know px, and a test on the resulting unit should confirm it.

Once accepted, the zero needs the same trailing check as the other numeric values. End of input or a semicolon gives an unflagged value, the important stopper gives a flagged one, and anything else is an error. The dimension and percentage branches each spell out that switch, and the two copies differ only in the value, the message id and the local that holds the dimension's stopper. A third copy for the zero would be one more place to keep in step, so I move the rule into a private FinishLengthValue that all three branches call.

That helper takes the message format as a string, not as the numeric id. This keeps each StringTable.Lookup call in the form the file already uses, with a literal argument. The only difference is that the lookup now happens before the stopper is known, so a successful parse also performs it. I accept that, because Lookup is probably a cheap read without side effects. The dimension passes 678538936 and the percentage passes 678538601, exactly the ids they report with now.

The bare zero needs a message for trailing content too, and I reuse 678538936 from the dimension branch. The zero is stored as a pixel length, so the dimension's message is the closest match, and it receives the same three arguments: the value's keyword text, the type of the next item and its text. I do not invent a new id, because the string table would have to supply text for it. The wording probably suits a zero length, but someone should read it once in that context.

Take the value 0 followed by a semicolon. Under the present lines the NumberToken leads straight to message 678538278 and a null result. Under the new lines IsZero returns true, a zero pixel length is created, and FinishLengthValue sees the semicolon and returns the value with the flag false. The same 0 followed by the important marker returns it with the flag true. A value of 12 still produces message 678538278 and null.

Now take -0px at the end of the input. At present GetSign returns Minus, so message 678537240 is added and the result is null. With the extra IsZero condition the check lets it through, and the method returns an unflagged zero pixel length. For -5px, IsZero returns false, so the outcome is the same message and null as now. A minus-signed zero with an unknown unit is no longer stopped by the sign check, so it probably gets a complaint about its unit instead, which is the more accurate one.

The comments need attention as well. The one at the top of the method says a bare number is refused, the one on the dimension check says magnitude is irrelevant, and the one on the number branch says a number without a unit is not a length. All three become false, so I reword them. The dimensionStopper local has no use once the helper peeks the stopper itself, so its declaration goes too.

Tests should pin down both sides of the boundary. 0, +0, -0 and -0px each return a value and add no error, and the bare forms carry the pixel unit. The important marker after 0 sets the flag. 12 and -5px return null with exactly one error each. A bare 0 followed by another token, such as 0 12px, returns null and reports the second item. I also want one dimension and one percentage with trailing content, to show that each keeps its own message through the shared helper.

@@ -340,8 +340,8 @@
     /// <param name="errors">The errors to write to.</param>
     /// <returns>The parsed value, or null if the value is invalid.</returns>
     internal static FlaggedValue<LengthValue2> ParseLengthValue(CssTokenStream stream, RuleCollection errors) {
-        // Parses a length-like value: an identifier keyword, a dimension, or a percentage. A bare
-        // number is refused with its own message.
+        // Parses a length-like value: an identifier keyword, a dimension, a percentage, or a zero
+        // without a unit. Any other bare number is refused with its own message.
         ComponentValueItem item;
         FlaggedValue<LengthValue2> result;
         string name;
@@ -422,15 +422,14 @@
                 return null;
             }
         }
-        GalnoRas.HtmlCss.Css.Parsing.Stopper dimensionStopper;
         // Dimension branch: the token's number and unit name are taken from the
         // NamedDimensionToken.
         if (item.GetPreservedToken().GetTokenType() == CssTokenType.DimensionToken) {
             dimension = (NamedDimensionToken)item.GetPreservedToken();
             number = dimension.GetNumber();
-            // A dimension with a minus sign is rejected whatever its magnitude. A plus sign or no
-            // sign is allowed here, unlike the font weight check.
-            if (number.GetSign() == NumericValue2.SignMode.Minus) {
+            // A dimension below zero is rejected, while a minus-signed zero passes, as it does for
+            // a percentage. A plus sign or no sign is allowed here, unlike the font weight check.
+            if (number.GetSign() == NumericValue2.SignMode.Minus && !number.IsZero()) {
                 errors.Add(new FileLocation(item.GetPreservedToken().GetTarget(), string.Format(StringTable.Lookup(678537240), dimension.ToString())));
                 return null;
             }
@@ -445,21 +444,9 @@
             // number 12 and the unit ParseUnit returned, and FromUnit wraps that length as a
             // LengthValue2.
             dimensionValue = LengthValue2.FromUnit(CssLength2.Create(dimension.GetNumber(), unit));
-            stream.ConsumeWhitespace();
-            dimensionStopper = stream.PeekStopper();
             // The trailing stopper decides the important flag, and extra tokens are reported using
             // the value's GetKeyword text.
-            switch (dimensionStopper) {
-            case GalnoRas.HtmlCss.Css.Parsing.Stopper.Eof:
-            case GalnoRas.HtmlCss.Css.Parsing.Stopper.Semicolon:
-                return new FlaggedValue<LengthValue2>(dimensionValue, false);
-            case GalnoRas.HtmlCss.Css.Parsing.Stopper.Important:
-                return new FlaggedValue<LengthValue2>(dimensionValue, true);
-            case GalnoRas.HtmlCss.Css.Parsing.Stopper.None:
-            default:
-                errors.Add(new FileLocation(stream.PeekNext().GetTarget(), string.Format(StringTable.Lookup(678538936), dimensionValue.GetKeyword(), stream.PeekNext().GetValueType(), stream.PeekNext().ToString())));
-                return null;
-            }
+            return FinishLengthValue(stream, errors, dimensionValue, StringTable.Lookup(678538936));
         }
         // Percentage branch: the value is always stored with the Percent unit.
         if (item.GetPreservedToken().GetTokenType() == CssTokenType.PercentageToken) {
@@ -476,24 +463,20 @@
             }
             // The original signed number is kept, so a minus-signed zero is stored as given.
             percentageValue = LengthValue2.FromUnit(CssLength2.Create(percentage.GetNumber(), CssLength2.Unit.Percent));
-            stream.ConsumeWhitespace();
             // The same three-way stopper rule as the other branches settles the important flag or
             // reports the trailing item.
-            switch (stream.PeekStopper()) {
-            case GalnoRas.HtmlCss.Css.Parsing.Stopper.Eof:
-            case GalnoRas.HtmlCss.Css.Parsing.Stopper.Semicolon:
-                return new FlaggedValue<LengthValue2>(percentageValue, false);
-            case GalnoRas.HtmlCss.Css.Parsing.Stopper.Important:
-                return new FlaggedValue<LengthValue2>(percentageValue, true);
-            case GalnoRas.HtmlCss.Css.Parsing.Stopper.None:
-            default:
-                errors.Add(new FileLocation(stream.PeekNext().GetTarget(), string.Format(StringTable.Lookup(678538601), percentageValue.GetKeyword(), stream.PeekNext().GetValueType(), stream.PeekNext().ToString())));
-                return null;
-            }
-        }
-        // A plain number without a unit is not a length here. It gets a dedicated message instead
-        // of the generic token-type error.
+            return FinishLengthValue(stream, errors, percentageValue, StringTable.Lookup(678538601));
+        }
+        // Zero is the only number that is a length without a unit. Any other plain number gets a
+        // dedicated message instead of the generic token-type error.
         if (item.GetPreservedToken().GetTokenType() == CssTokenType.NumberToken) {
+            number = ((NumberToken)item.GetPreservedToken()).GetNumber();
+            if (number.IsZero()) {
+                // A bare zero is stored as a pixel length, so it matches a zero written with px,
+                // and it shares the dimension's message for trailing content.
+                LengthValue2 zeroValue = LengthValue2.FromUnit(CssLength2.Create(number, CssLength2.ParseUnit("px")));
+                return FinishLengthValue(stream, errors, zeroValue, StringTable.Lookup(678538936));
+            }
             errors.Add(new FileLocation(item.GetPreservedToken().GetTarget(), string.Format(StringTable.Lookup(678538278), item.GetPreservedToken().ToString())));
             return null;
         }
@@ -502,4 +485,26 @@
         errors.Add(new FileLocation(item.GetTarget(), string.Format(StringTable.Lookup(678536069), item.GetPreservedToken().GetTokenType(), item.GetPreservedToken().ToString())));
         return null;
     }
+    /// <summary>
+    /// Checks what follows a numeric length value and sets its important flag.
+    /// </summary>
+    /// <param name="stream">The token stream, positioned after the value.</param>
+    /// <param name="errors">The errors to write to.</param>
+    /// <param name="value">The length value that was read.</param>
+    /// <param name="trailingMessage">The message format used when another item follows.</param>
+    /// <returns>The flagged value, or null if another item follows it.</returns>
+    private static FlaggedValue<LengthValue2> FinishLengthValue(CssTokenStream stream, RuleCollection errors, LengthValue2 value, string trailingMessage) {
+        stream.ConsumeWhitespace();
+        switch (stream.PeekStopper()) {
+        case GalnoRas.HtmlCss.Css.Parsing.Stopper.Eof:
+        case GalnoRas.HtmlCss.Css.Parsing.Stopper.Semicolon:
+            return new FlaggedValue<LengthValue2>(value, false);
+        case GalnoRas.HtmlCss.Css.Parsing.Stopper.Important:
+            return new FlaggedValue<LengthValue2>(value, true);
+        case GalnoRas.HtmlCss.Css.Parsing.Stopper.None:
+        default:
+            errors.Add(new FileLocation(stream.PeekNext().GetTarget(), string.Format(trailingMessage, value.GetKeyword(), stream.PeekNext().GetValueType(), stream.PeekNext().ToString())));
+            return null;
+        }
+    }
 }
